Comparing two point-annotation mementos is slower than it needs to be, because every comparison starts with the text and only checks the cheap fields afterwards. It also never takes a shortcut when an object is compared with itself. Change detection on many annotations should reject differing mementos quickly without changing which mementos count as equal.

`Memento.Equals` currently casts the argument and then chains seven comparisons. The first is `this.text.Equals(another.text)`, a string comparison whose cost grows with the annotation text. The last is `this.font.Equals(another.font)`, which compares a nested font memento and probably walks several fields of its own. The cheap comparisons sit in between: two doubles, two `Color` values and a bool. Mementos are most likely compared whenever the program checks whether an annotation changed. When two mementos differ only in position, every such check still compares the full text first. Comparing a memento with itself also runs all seven comparisons.

I want to keep the same conjunction of the same seven field comparisons, because that decides which mementos count as equal. So I only reorder it: `framing`, `realX`, `realY`, `foreColor` and `backColor` first, then `text`, then `font`. I also add an `object.ReferenceEquals(this, obj)` check in front. Caching a hash code or comparing hashes first would add state to an otherwise plain value holder. It would also make every comparison pay for hashing the font, so I leave `GetHashCode` as it is.

An example: two mementos with the same 200-character text but with `realX` of 1.0 and 2.0. Today the text comparison walks the whole string, finds it equal, and only the second test returns false. With the new order the first double test that differs returns false, and the text is never touched. Comparing a memento with itself returns true at once instead of after seven comparisons. `double.Equals` already treats NaN as equal to NaN, so the self shortcut matches the old result for all normal values.

There is one edge case. `Text` can be set to null through the XML setter, and today `this.text.Equals` then throws. With the new order, a null-text memento returns false without throwing when a cheaper field already differs, and returns true when compared with itself. When it is compared with a different memento whose cheaper fields are all equal, it still throws as before. A test should pin down that mementos differing in each single field are unequal, that identical copies are equal, and that self-comparison is true.

@@ -60,18 +60,25 @@
 			/// </exception>
 			public override bool Equals(object obj)
 			{
+				if (object.ReferenceEquals(this, obj))
+				{
+					return true;
+				}
 				Memento another = obj as Memento;
 				if (another == null)
 				{
 					return false;
 				}
+				// Compare the cheap value-type fields first so that mementos
+				// differing in position or appearance are rejected before
+				// the text and the font are compared.
 				return
-					(this.text.Equals(another.text)) &&
+					(this.framing.Equals(another.framing)) &&
 					(this.realX.Equals(another.realX)) &&
 					(this.realY.Equals(another.realY)) &&
 					(this.foreColor.Equals(another.foreColor)) &&
 					(this.backColor.Equals(another.backColor)) &&
-					(this.framing.Equals(another.framing)) &&
+					(this.text.Equals(another.text)) &&
 					(this.font.Equals(another.font));
 			}
 
